When the 2015-12-07 data update runs, every continuously polled locality on an IP connection is moved to a fresh copy of that connection, even when no other locality uses the old one. The old row then stays in LokalitetsForbindelser with no locality pointing at it. A locality that is the only remaining user of its IP connection should keep that connection and its OID, with polling set active as it is on a copy today. Localities that share a connection must still end up on separate ones, and a connection still used by another locality must stay available to it.

The cloning step exists so that a continuously polled IP locality has a connection of its own once the polling settings live on the connection row. Today it gets there bluntly: for each such locality whose connection is of type Ip, it asks GetNextOid for a new number, builds a copy with PollingAktiv set to true, repoints LokalitetsForbindelse_OID and appends the copy to the in-memory collection. The comment above the loop says the old row is left for any other locality, but nothing there asks whether another locality exists.

That gap is the cause of the leftovers. With one locality per IP connection, which is probably a common setup, the old row loses its only user and remains as a connection nobody refers to. It probably still gets saved and shows up wherever connections are listed, next to a near-identical twin. The separation the step wants was already there before it started.

So I want the step to know how many localities refer to each connection OID. I count the references once before the loop, and when a continuously polled locality is the only one left on its IP connection I set PollingAktiv to true on that row and move on. Setting the flag matters: a copy is always created active, and a kept row could carry false from the earlier status step. Without it, the locality's polling state would depend on whether it happened to be cloned.

The count has to follow the loop. Each time a locality moves to a copy, the old connection has one user fewer, so I lower its number after the copy is in the collection. If I kept the initial counts, two continuously polled localities sharing one connection would both be moved and the original would again be left behind. With the running count, the first gets a copy and the second finds itself alone and stays.

Take a continuously polled locality alone on IP connection 12, and suppose the next issued OID is 40. Under the present lines the locality ends up pointing at 40, and row 12 remains with no locality on it. Under the new lines the count for 12 is 1, so no OID is requested, the locality still points at 12, and row 12 has PollingAktiv true. Now let two continuously polled localities and one that is not share connection 12. The count starts at 3; the first moves to 40 and the count drops to 2, the second moves to 41 and it drops to 1, and the third still has row 12. That is the same outcome as today.

One alternative is to leave the cloning alone and delete unreferenced connections afterwards. I don't like it: it would also catch rows that had no locality before the update, which is not this step's business, and it still changes the OID of a connection for no reason. Anything else that stores the connection OID would then point at a deleted row. Keeping the row avoids both. Another option is to scan all localities for a second user at the moment of each decision. That works too, since references are changed in place, but it parses every reference again for every candidate, while a single pass into a dictionary says the same thing once.

Missing references need care. The present TryParse leaves the OID at 0 when the reference is missing or not numeric, and that 0 can only match a connection whose OID is 0. Such a locality does not really refer to anything, so it must not be treated as the sole user of a row. I keep the result of the parse and allow the keep-in-place branch only when it succeeded; the counting pass skips such localities in the same way. In that odd case the step still clones as it does now. The counting pass sits outside the loop's own error handling, so it catches and traces per locality itself, and one bad row does not stop the whole update.

If GetNextOid does not return an OK result, the locality keeps its old connection as before, and the count must not move. Because I lower it only after the copy has been added, that follows by itself, and a later locality on the same connection still sees the correct number of users.

The order inside Execute stays as it is. The polling method move comes right after this step and probably finds the connection through the locality's reference, so a kept row should get its method the same way a copy does. The summary at the top and the comment at the call both describe cloning for every continuously polled locality, which would no longer be true, so they need new wording.

A test should pin down the sole user keeping its OID with the connection count unchanged and PollingAktiv true even when it was false before. It should also cover two continuously polled localities on one connection giving exactly one new row, and a mixed group where the locality that is not continuously polled still has the original. A fourth case with a dial-up connection should confirm that nothing is cloned or activated there.

@@ -3,7 +3,8 @@
  * rows. Execute first adds the PollingAktiv and PollingMetode columns, then loads all locality
  * connection, general element and locality rows into memory. Those in-memory collections are
  * edited in a fixed order: active flags from Status elements, cloned IP connections for
- * continuously polled localities, polling methods copied from localities, then the COMPort reset.
+ * continuously polled localities that share one, polling methods copied from localities, then the
+ * COMPort reset.
  * Only after every edit are connections and localities saved. The Status elements and the locality
  * PollingType column are removed last, because the earlier steps read both.
  */
@@ -45,7 +46,7 @@
       AddPollingActiveToLocalityConnections(rawLocalityConnections, rawGeneralElements);
 
 
-      //Create new localityconnection for continuously polled IP localities
+      //Give each continuously polled IP locality a localityconnection of its own
       CreateToLocalityConnectionsForContinuousPolledLocalities(rawLocalityConnections, rawLocalities);
 
       //Add polln methode to localityconnections
@@ -237,10 +238,13 @@
     /// <param name="localities">raw locality objects</param>
     void CreateToLocalityConnectionsForContinuousPolledLocalities(IRawBaseTypeObjects localityConnections, IRawBaseTypeObjects localities)
     {
-      // For each continuously polled locality whose connection uses IP, this clones that
-      // connection under a freshly issued OID with PollingAktiv set to true. It then points the
-      // locality at the clone, leaving the old row for any other locality. Any exception for a
-      // locality is logged, and that locality is skipped.
+      // For each continuously polled locality whose IP connection is shared with another locality,
+      // this clones that connection under a freshly issued OID with PollingAktiv set to true. It
+      // then points the locality at the clone, leaving the old row for the others. A locality that
+      // is the only remaining user keeps its connection, which is set active instead. Any exception
+      // for a locality is logged, and that locality is skipped.
+      Dictionary<uint, int> referenceCounts = CountLocalityConnectionReferences(localities);
+
       foreach (IRawBaseTypeObject locality in localities)
       {
         try
@@ -250,7 +254,7 @@
             uint localityConnectionOid;
             // A missing or non-numeric reference leaves localityConnectionOid at 0, which then
             // matches only a connection whose OID is 0.
-            UInt32.TryParse(locality["LokalitetsForbindelse_OID"]?.ToString(), out localityConnectionOid);
+            bool hasReference = UInt32.TryParse(locality["LokalitetsForbindelse_OID"]?.ToString(), out localityConnectionOid);
 
             // Searches the in-memory list, which includes clones added for earlier localities. An
             // OID that does not parse throws here and drops this locality into the catch.
@@ -261,6 +265,15 @@
               if (int.Parse(oldLocalityConnection["ForbindelsesMetode"].ToString()) ==
                   (int)LocalityConnectionType.Ip)
               {
+                int referenceCount;
+                if (hasReference && referenceCounts.TryGetValue(localityConnectionOid, out referenceCount) && referenceCount == 1)
+                {
+                  // No other locality uses this connection, so a clone would only leave the old row
+                  // behind without any locality. It is set active, just as a clone would be.
+                  oldLocalityConnection["PollingAktiv"] = true;
+                  continue;
+                }
+
                 var result = RawDataLayerWrapped.GetNextOid(out long newLocalityConnectionOid, "LokalitetsForbindelser",
                   (uint)UniLockObjectType.LocalityConnection);
 
@@ -283,6 +296,13 @@
                   // The loop enumerates localities, so adding to the connection collection does
                   // not disturb it; later steps and the save treat the clone like a loaded row.
                   localityConnections.Add(newLocalityConnection);
+
+                  // This locality has left the old connection, so the last one remaining on it can
+                  // keep it.
+                  if (hasReference)
+                  {
+                    referenceCounts[localityConnectionOid]--;
+                  }
                 }
               }
             }
@@ -293,6 +313,34 @@
           SyvotoTrace.Tracer.TraceWarning(Syvoto.SharedLibrary.Diagnostics.DebugInfo.GetMethodInfo(e.Message));
         }
       }
+    }
+
+    /// <summary>
+    /// Counts how many localities reference each connection OID. A locality whose reference is
+    /// missing or non-numeric is not counted.
+    /// </summary>
+    /// <param name="localities">raw locality objects</param>
+    Dictionary<uint, int> CountLocalityConnectionReferences(IRawBaseTypeObjects localities)
+    {
+      Dictionary<uint, int> referenceCounts = new Dictionary<uint, int>();
+      foreach (IRawBaseTypeObject locality in localities)
+      {
+        try
+        {
+          uint localityConnectionOid;
+          if (UInt32.TryParse(locality["LokalitetsForbindelse_OID"]?.ToString(), out localityConnectionOid))
+          {
+            int count;
+            referenceCounts.TryGetValue(localityConnectionOid, out count);
+            referenceCounts[localityConnectionOid] = count + 1;
+          }
+        }
+        catch (Exception e)
+        {
+          SyvotoTrace.Tracer.TraceWarning(Syvoto.SharedLibrary.Diagnostics.DebugInfo.GetMethodInfo(e.Message));
+        }
+      }
+      return referenceCounts;
     }
 
     /// <summary>
